The DHCP test reports options 15 (domain name) and 81 (host FQDN) separately but never checks that they agree. If DHCP gives Intel(R) AMT a host name outside the network's domain, for example "amt1.lab.test" in domain "corp.local", the test can still pass. In that situation AMT is probably known by a name that the domain's DNS will not resolve. The test should warn when the option 81 host is not inside the option 15 domain. The help text should list this check alongside the existing ones.

RunTest reads options 15, 6, 81 and 0 into DomainName, DNSserver, HostFqdn and DNShost. Each one is checked only on its own: is it there or not. A present option 0 adds a warning and sets PassedWithWarning. A missing domain name comes last and forces Failed. Nothing relates two options to each other. A host FQDN that has nothing to do with the domain name goes through unremarked, even though this pairing is what matters for AMT being reachable by name. The documented checks A to D in HelpString confirm that no such cross-check exists.

The outcome I want is one more warning. When both option 81 and option 15 are present and the host is not under the domain, the detail text gains a line such as "Warning: Host FQDN amt1.lab.test is not in domain corp.local", and the result becomes PassedWithWarning. This should be a warning and not a failure. A mismatch is suspicious rather than certainly broken. It also matches how the test already treats a missing DNS server or an extra option 0.

I put the comparison in a small private static helper, FqdnIsInDomain, rather than writing it inline, because the normalising is fiddly. The helper trims whitespace and a trailing root dot from both values, and a leading dot from the domain. It then asks whether the host ends with "." plus the domain, ignoring case. Requiring the dot keeps "amt1.notcorp.local" from matching "corp.local". A plain Contains or a plain EndsWith on the domain would accept that. The same dot rule means a FQDN equal to the domain, with no host label at all, is reported as outside it. That is reasonable, since it does not name a host. If the domain is empty after trimming, the helper returns true. With nothing to compare against, an empty option 15 should not produce a second, confusing warning. The domain line already shows it as blank.

The new check goes after the option 0 block and before the domain-name check, which carries the comment "Checked last so that a missing domain name sets Failed". That ordering still holds. My condition requires DomainName to be non-null, so it can only ever set PassedWithWarning when the domain check is about to pass. A missing domain still ends in Failed. The comment stays true, and I leave it as it is.

For examples: take option 15 "corp.local" and option 81 "AMT1.Corp.Local." under the new lines. The helper trims them to "AMT1.Corp.Local" and "corp.local", and the case-insensitive EndsWith on ".corp.local" succeeds, so no new line appears. With option 81 "amt1.lab.test" and the same domain, today the pair draws no remark, and the detail simply includes "Domain Name (option 15) is corp.local". After the change, the warning line is added before that and the verdict becomes PassedWithWarning. When option 81 is missing, the condition is false because HostFqdn is null. The existing missing-FQDN warning covers that case, so the same problem is not reported twice.

HelpString gains a fifth item, E, after "D.Option 0 is NOT given". GuiHelpString returns HelpString, so the GUI picks the item up too. The header comment names exactly which options RunTest grades, so it needs a clause for the new warning to stay accurate. StringComparison comes from System, which the file already imports, so no new using is needed. OptionsStringParse and OptionsFromScanParse are untouched, and nothing about the argument or its XML changes.

A test should pin down a matching pair with differing case and a trailing dot, giving no warning. It should also cover a suffix-lookalike such as "amt1.notcorp.local" against "corp.local", a FQDN equal to the domain, and an empty option 15, which gives no mismatch warning. Finally it should check that a missing option 15 together with a mismatched option 81 still yields Failed.

One thing I cannot settle here is whether the Network scan always stores option 81 as a full name or sometimes as just the host label. If it can be a bare label, such as "amt1", this check will warn. That is probably still right, since the help text calls option 81 the host FQDN. It should be confirmed against real scan data.

@@ -4,7 +4,8 @@
  * results, and OptionsStringParse fills it from XML text the user types. CheckArgs and RunTest
  * each read that argument again into OptionsList, so neither relies on the other having run first.
  * CheckArgs also writes the options into the argument XML, and RunTest grades options 15, 6, 81
- * and 0 and stores its verdict and text in ResultsOfLastRun.
+ * and 0, warns when the option 81 host lies outside the option 15 domain, and stores its verdict
+ * and text in ResultsOfLastRun.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                     + "   A.Option 15 (domain name) is given\n"
                     + "   B.Option 6 (DNS server) is given\n"
                     + "   C.Option 81 (Host FQDN, in this context also Intel(R) AMT's Fqdn) is given\n"
-                    + "   D.Option 0 is NOT given\n";
+                    + "   D.Option 0 is NOT given\n"
+                    + "   E.The host in option 81 belongs to the domain in option 15\n";
             }
         }
         public string GuiHelpString { get { return HelpString; } }
@@ -228,6 +230,14 @@
                 ResultsDetail.Append("Warning: There is also an option 0\r\n");
                 result = DiagToolTestResult.PassedWithWarning;
             }
+            // Option 81 should name a host inside the option 15 domain; a mismatch usually means
+            // Intel(R) AMT is known by a name outside the network's DNS domain. Only checked when
+            // both are given, so it never overrides the Failed set below.
+            if ((HostFqdn != null) && (DomainName != null) && !FqdnIsInDomain(HostFqdn, DomainName))
+            {
+                ResultsDetail.Append("Warning: Host FQDN " + HostFqdn + " is not in domain " + DomainName + "\r\n");
+                result = DiagToolTestResult.PassedWithWarning;
+            }
             // Checked last so that a missing domain name sets Failed over any earlier warning; the
             // detail text still lists every warning.
             if (DomainName != null) ResultsDetail.Append("Domain Name (option 15) is " + DomainName +"\r\n");
@@ -241,6 +251,20 @@
             ResultsOfLastRun = new DiagToolPlugIn.DiagToolDetailedTestResults(result, ResultsDetail.ToString());
             return result;
         }
+        /// <summary>
+        /// Tells whether a host FQDN such as "amt1.corp.local" lies in a domain such as
+        /// "corp.local". Case, surrounding spaces and a trailing root dot are ignored, and the host
+        /// must have at least one label before the domain. An empty domain gives true, since there
+        /// is nothing to compare against.
+        /// </summary>
+        private static bool FqdnIsInDomain(string fqdn, string domain)
+        {
+            string host = fqdn.Trim().TrimEnd('.');
+            string suffix = domain.Trim().TrimEnd('.').TrimStart('.');
+            if (suffix.Length == 0)
+                return true;
+            return host.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
+        }
         public void UpdateArgsFromScanResults(DiagToolScanResultsCollection results)
         {
             Args.UpdateValuesFromScans(results);
